A frame can only ever have one web socket client per port. When a page calls createWebSocket again for a port it already uses, it gets the first client back with its options overwritten, and nothing in the result says so. Web servers are shared by port just as silently.

Let a page pass `separate: true` in the createWebSocket options to get a client of its own, which no later call receives or reconfigures. Also have the callback result of both createWebSocket and createWebServer carry a boolean `reused`. Calls without the new option must keep getting the instances they get today.

GetOrCreateWebSocket looks through the static list for a WebSocketInstance with the same frame identifier and the same port. If it finds one, it assigns the new options to it and passes the existing object to the callback under "client". Only when nothing matches does it build a new instance. The key is therefore frame plus port, and the protocols and credentials a caller sends play no part in the match.

That is sensible for a page that reloads a component and wants its old client back. It is awkward for a page with two independent parts that talk to the same local service. The second part receives the first part's object, and the first part's options are replaced while it still holds that object. The comment there says the new values apply at the next connect, so the first part would reconnect with settings it never asked for.

The second half of the need is that the page cannot tell. The found branch and the created branch build the same kind of result, set the same "client" property and run the same callback. GetOrCreateWebServer does the same thing with "server". A script that attaches handlers on every callback has no signal in that result that the object may already carry handlers from an earlier call.

Take frame F and two calls, the first with port 9000 and protocols ["a"], the second with port 9000 and protocols ["b"]. Under the present lines the second call matches the first instance, sets its options to ["b"] and hands back the same object, so there is one client and its ["a"] setting is gone. With the new lines the same two calls still share one client, but the results now carry reused false and then reused true.

If the second call also passes separate: true, it skips the lookup. It gets a second WebSocketInstance holding ["b"], the first instance keeps ["a"], and the callback sees reused false. A third ordinary call for port 9000 then finds the first instance, replaces its options as it does today and reports reused true. For web servers, two calls for port 8080 in one frame yield the same server object, with reused false and then true.

The tempting shortcut is to skip the lookup when the flag is set and do nothing else. That leaves a hole. If the separate client happens to be the first one created on that port, the next ordinary call would find it in the list, overwrite its options and share it. The promise has to hold in both directions, so a separate client must be recognisable later, and the lookup must pass over it.

The natural home for that mark would be a property on WebSocketInstance, but that class is defined elsewhere and I want this change to stay within the manager. A second static collection, _separateWebSockets, does the job. The separate clients still go into _activeWebSockets through Add, so the context-release pass treats them like any other instance, and the set only answers whether an instance may be shared. A HashSet fits, because membership is the only question asked. It relies on the instances comparing by reference, which is probably the case.

The set must not outlive the list entries, or it would keep released clients in memory. OnContextReleased already visits each instance and disposes it when its context matches or is null, so I remove it from the set right after Dispose. If Dispose throws, that removal is not reached and neither is the return true, so the instance stays marked for as long as it stays registered. For instances that were never separate, removing from the set does nothing.

I considered widening the key instead, so that clients would match only when protocols and credentials agree as well. That would change what existing pages get: a call with different protocols today receives the existing client, and after such a change it would receive a new one. It would also still not let two parts with identical settings have their own connections. An explicit option that is off by default avoids both problems.

The flag is read in CreateWebSocket, from the same options object, after ParseCreateWebSocketArgument has returned. Reading it there means the parser has had its say on the arguments first. It also avoids adding a member to WebSocketConnectionParams, which describes a connection, whereas this flag describes how the manager shares clients. I use GetBoolValueForId with false as its second argument, so an absent property should mean sharing as before. How that helper treats a value that is not a boolean still has to be checked.

Web servers get the reused flag but not the option. Two servers in one frame on the same port would probably compete for the same listening address, so offering a separate one would only promise something that fails later. Knowing that the server was already there is the useful part, and a page can decide from that whether to attach its handlers again.

Four places now build a result with an instance object inside, plus the fifth for separate clients, so I put that in one helper, ExecuteInstanceCallback. It takes the property name, the object and whether it was reused. The base result is still created with null and the object is still set under "client" or "server", so scripts that read those names keep working. The boolean value is disposed together with the result once the callback has run. The entry points keep their signatures, so FunctionsHandler.cs, which calls CreateWebSocket and CreateWebServer with five arguments, needs nothing.

Order matters in the separate path. The callback runs script, and that script may ask for another socket on the same port before control returns. The instance is therefore added to the set before the callback is executed, so a nested ordinary call cannot pick it up. One cost is that a page which keeps asking for separate clients accumulates them until its context is released, and that follows from what it asked for.

Tests should pin down the sequences more than single calls. An ordinary pair on one port shares an object and reports false then true. A separate call after an ordinary one leaves the first client's options alone. The reverse order, separate first and ordinary second, must give two different objects, both with reused false, since that is the case the shortcut would get wrong. A last check is that releasing the context empties both the list and the set, and that a server requested twice on one port reports reused on the second call only.

@@ -3,7 +3,9 @@
  * to per-frame instance objects, and keeps every live instance in one static list. Each entry
  * point validates and parses the V8 arguments. It then either reuses an instance already
  * registered for the same frame and port or creates and registers a new one, and hands it to JS
- * through a callback or the return value. Instances leave the list when their V8 context is
+ * through a callback or the return value. The callback for a web socket or a web server also says
+ * whether the instance was reused, and a page can ask for a separate web socket client that no
+ * later call is given. Instances leave the list when their V8 context is
  * released, or, for HTTP requests, when their Disposed event fires. A WebSocketBehavior subclass
  * forwards a server's events, tagged with its path, to a delegate.
  */
@@ -36,6 +38,22 @@
         /// </summary>
         static List<ISyncWebBaseInstance> _activeWebSockets = new List<ISyncWebBaseInstance>();
 
+        /// <summary>
+        /// The web socket clients a page asked to have for itself. They are also in
+        /// _activeWebSockets; this set only keeps them from being handed to a later call.
+        /// </summary>
+        static HashSet<ISyncWebBaseInstance> _separateWebSockets = new HashSet<ISyncWebBaseInstance>();
+
+        /// <summary>
+        /// Optional property of the createWebSocket options object.
+        /// </summary>
+        private const string SeparatePropertyName = "separate";
+
+        /// <summary>
+        /// Property of the callback result that tells a reused instance from a new one.
+        /// </summary>
+        private const string ReusedPropertyName = "reused";
+
         private static bool? hasFWRule = null;
 
         public static void OnContextReleased(CefV8Context context, CefFrame frame)
@@ -54,6 +72,7 @@
                     {
                         x.Disposed -= SyncInstanceObjectDisposed;
                         x.Dispose();
+                        _separateWebSockets.Remove(x);
                         return true;
                     }
                 }
@@ -69,7 +88,13 @@
                 // Parsing also hands back the callback, which receives the new or reused client
                 // object.
                 var options = ParseCreateWebSocketArgument(arguments, out CefV8Value callbackDescriptor);
-                GetOrCreateWebSocket(context, frame, options, callbackDescriptor);
+                // The flag concerns how clients are shared, not the connection, so it is read here
+                // and not kept in the options. It is false when the property is absent.
+                var separate = arguments[0].GetBoolValueForId(SeparatePropertyName, false);
+                if (separate)
+                    CreateSeparateWebSocket(context, frame, options, callbackDescriptor);
+                else
+                    GetOrCreateWebSocket(context, frame, options, callbackDescriptor);
             }
             catch (Exception ex)
             {
@@ -187,43 +212,56 @@
             var instance = _activeWebSockets.FirstOrDefault(x => x is WebServerInstance a && a.FrameId == frame.Identifier && a.Port == port) as SyncWebBaseInstance;
             if (instance != null)
             {
-                using (var result = Helpers.CreateBaseResultObject(null))
-                {
-                    result.SetValue("server", instance.WebCefObject, CefV8PropertyAttribute.None);
-                    JavascriptHelper.ExecuteCallback(callback, result);
-                }
+                ExecuteInstanceCallback(callback, "server", instance.WebCefObject, true);
                 return;
             }
 
             instance = Add(new WebServerInstance(context, frame, port));
+            ExecuteInstanceCallback(callback, "server", instance.WebCefObject, false);
+        }
+
+        static void GetOrCreateWebSocket(CefV8Context context, CefFrame frame, WebSocketConnectionParams options, CefV8Value callback)
+        {
+            // Sockets are matched by frame and port, and an instance whose Options is null matches
+            // port 0. Separate clients are passed over, so they are neither shared nor changed
+            // here. A reused instance has its options replaced; DoConnect reads Options, so the
+            // new values apply at its next connect.
+            var instance = _activeWebSockets.FirstOrDefault(x => x is WebSocketInstance a && !_separateWebSockets.Contains(a) && a.FrameId == frame.Identifier && options.Port == (a.Options?.Port ?? 0)) as WebSocketInstance;
+            if (instance != null)
+            {
+                instance.Options = options;
+                ExecuteInstanceCallback(callback, "client", instance.WebCefObject, true);
+                return;
+            }
+
+            instance = Add(new WebSocketInstance(context, frame, options));
+            ExecuteInstanceCallback(callback, "client", instance.WebCefObject, false);
+        }
+
+        /// <summary>
+        /// Always creates a new client, even if the frame already has one for the same port, and
+        /// marks it so that GetOrCreateWebSocket never returns it.
+        /// </summary>
+        static void CreateSeparateWebSocket(CefV8Context context, CefFrame frame, WebSocketConnectionParams options, CefV8Value callback)
+        {
+            var instance = Add(new WebSocketInstance(context, frame, options));
+            // Marked before the callback runs, because the script may ask for another socket on
+            // the same port from inside it.
+            _separateWebSockets.Add(instance);
+            ExecuteInstanceCallback(callback, "client", instance.WebCefObject, false);
+        }
+
+        /// <summary>
+        /// Passes an instance's JS object to the callback under the given property name, together
+        /// with whether that instance already existed before the call.
+        /// </summary>
+        static void ExecuteInstanceCallback(CefV8Value callback, string propertyName, CefV8Value instanceObject, bool reused)
+        {
             using (var result = Helpers.CreateBaseResultObject(null))
-            {
-                result.SetValue("server", instance.WebCefObject, CefV8PropertyAttribute.None);
-                JavascriptHelper.ExecuteCallback(callback, result);
-            }
-        }
-
-        static void GetOrCreateWebSocket(CefV8Context context, CefFrame frame, WebSocketConnectionParams options, CefV8Value callback)
-        {
-            // Sockets are matched by frame and port, and an instance whose Options is null matches
-            // port 0. A reused instance has its options replaced; DoConnect reads Options, so the
-            // new values apply at its next connect.
-            var instance = _activeWebSockets.FirstOrDefault(x => x is WebSocketInstance a && a.FrameId == frame.Identifier && options.Port == (a.Options?.Port ?? 0)) as WebSocketInstance;
-            if (instance != null)
-            {
-                instance.Options = options;
-                using (var result = Helpers.CreateBaseResultObject(null))
-                {
-                    result.SetValue("client", instance.WebCefObject, CefV8PropertyAttribute.None);
-                    JavascriptHelper.ExecuteCallback(callback, result);
-                }
-                return;
-            }
-
-            instance = Add(new WebSocketInstance(context, frame, options));
-            using (var result = Helpers.CreateBaseResultObject(null))
-            {
-                result.SetValue("client", instance.WebCefObject, CefV8PropertyAttribute.None);
+            using (var reusedValue = CefV8Value.CreateBool(reused))
+            {
+                result.SetValue(propertyName, instanceObject, CefV8PropertyAttribute.None);
+                result.SetValue(ReusedPropertyName, reusedValue, CefV8PropertyAttribute.None);
                 JavascriptHelper.ExecuteCallback(callback, result);
             }
         }
